A high-level exchange document should hand its receiver exactly the payload and error it was given, and today it does not always do so. A payload that contains the CDATA end marker, such as serialized XML with its own CDATA section, produces a document no parser accepts. So does an error text with an ampersand, a quote or a less-than sign. When a document is loaded with its whitespace kept, the indentation around the section becomes part of the payload. Such values should survive writing and loading, while the document written for ordinary values stays exactly as it is now.

The XML getter builds the document as text. It puts SerializedData straight between the CDATA markers and CommunicationError straight between the quotes of an attribute. AppendFormat treats both as plain arguments, so braces in them do no harm, but it knows nothing of XML. Whether the result is well formed depends entirely on what the two strings happen to contain. OnLoaded then takes the payload from node.InnerText, which gathers all the text under CommunicationData and not only what stood in the section.

The payload case is the most natural one to hit, because a property called SerializedData invites serialized XML, and such XML may carry a CDATA section of its own. Take the payload <r><![CDATA[x]]></r>. The present lines write <![CDATA[<r><![CDATA[x]]></r>]]>. The section ends right after x, at the inner marker, and the parser then meets a closing r tag while CommunicationData is the open element. The whole document is rejected, although the payload itself is perfectly good.

CDATA has no escape for its end marker, so the usual answer is to close the section in the middle of the marker and open another one. With that, the same payload goes out as <![CDATA[<r><![CDATA[x]]]]><![CDATA[></r>]]>. The first section holds everything up to and including the two brackets, the second starts with the greater-than sign, and joined they give the original string. A reader that uses inner text gets the joined value without any change on its side. One that looks only at the first section would get a cut payload, but for these inputs it has no readable document today either.

I could drop CDATA and escape the payload as ordinary text, or hand the whole document to an XmlWriter. Both change the written text for every payload, including those that work now, and the peer at the other end may be sensitive to that. Keeping the AppendFormat lines and preparing only the two arguments leaves an ordinary document the same character for character. That matters more to me here than a more modern way of building it.

The error attribute needs its own treatment, since the rules inside quotes differ. An ampersand, a less-than sign and a double quote must become references. For the error text line "A" & B the present lines end the attribute at the first inner quote. The new ones write line &quot;A&quot; &amp; B, which a parser turns back into the original. The ampersand has to be replaced first, or the references produced for the other characters would be escaped a second time. Tabs and line breaks are legal there, but attribute normalisation turns them into spaces, so I write them as character references too.

This also affects a document that is loaded and written again. OnLoaded stores what Attr returns, which is probably the decoded attribute value, so an error that arrived correctly escaped would go out raw under the present lines. Escaping at the moment of writing closes that gap. The one thing still to check is whether any caller already escapes the error before setting it, because that value would now be escaped twice. I leave communicationReference alone: it is presumably an identifier that needs no escaping, and I do not want to assume its type.

On the reading side the trouble is the indentation that the getter itself writes. There are twelve spaces before the section and eight before the closing CommunicationData tag. If Document preserves whitespace, a payload of ABC comes back as twelve spaces, ABC and eight more, and every further write and load adds another twenty. If Document drops such whitespace, which is the XmlDocument default, inner text is already right. I would rather not have the payload depend on that setting, so the sections are collected directly and the whitespace beside them is left out.

Trimming the inner text would be shorter, but it would also remove spaces that belong to the payload. Reading only CDATA would be wrong the other way, since a peer may send the payload as escaped text. So the sections are joined only when nothing but whitespace or comments stands beside them. Any other child, or the absence of a section, falls back to node.InnerText, and those documents give what they give today. An empty section yields an empty string, with or without preserved whitespace.

Null needs a little care, because AppendFormat writes a null argument as nothing, while calling Replace on it would throw. Both preparations therefore start from an empty string when the value is null, so an unset payload still gives an empty section. A missing CommunicationData node still leaves the earlier payload in place, because that check stands around the assignment. Carriage returns inside CDATA remain subject to the parser's line-end handling, and characters that XML forbids altogether stay unsupported; neither is part of this work.

A test should write a request, load the text into a second one and compare the payload and the error. Useful payloads are the nested section above, the bare end marker, two markers in a row, an empty string and one with leading and trailing spaces. The loading should run with whitespace both preserved and dropped. The error should cover the ampersand, the quote, the less-than sign and a line break. One more case should pin the exact output for a plain payload and a plain error, and another should load a payload sent as escaped text without any section.

@@ -2,14 +2,20 @@
  * High-level exchange documents whose payload is a string wrapped in CDATA. The base gets the
  * highLevel prefix and schema. The node name chosen by each concrete class serves both as the
  * element XML writes and as the tag searched for the reference. OnLoaded reads back the payload
- * and the error after the base clears the cached reference.
+ * and the error after the base clears the cached reference. A payload that holds the CDATA end
+ * marker is spread over several sections, which are joined again on load.
  */
+using System.Xml;
 using Ixmetia.DTMKit.XML;
 
 namespace DRASATOR.BusinessModel.Fdt.XML
 {
   public abstract class HighLevelTransaction : Communication
   {
+    private const string CDataEnd = "]]>";
+    // Closes the section inside the marker and opens a new one, so no section holds all of it.
+    private const string CDataEndSplit = "]]]]><![CDATA[>";
+
     private readonly string mNodeDataExchange;
 
     protected HighLevelTransaction(Manager manager, string nodeDataExchange)
@@ -19,8 +25,8 @@
     }
 
     /// <summary>
-    /// Filled from the inner text of CommunicationData on load, and written back inside CDATA by
-    /// XML.
+    /// Filled on load from the CDATA sections of CommunicationData, or from its inner text if it
+    /// has none or holds other content too, and written back inside CDATA by XML.
     /// </summary>
     public string SerializedData { get; set; }
 
@@ -38,15 +44,39 @@
         StringBuilder.AppendFormat("<FDT xmlns:{0}=\"x-schema:{1}.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">", Nms, SchemaFile);
         // communicationError is always written; it is empty by default because the field starts as
         // an empty string.
-        StringBuilder.AppendFormat("    <{0} communicationReference=\"{1}\" communicationError=\"{2}\">", mNodeDataExchange, CommunicationReference, CommunicationError);
+        StringBuilder.AppendFormat("    <{0} communicationReference=\"{1}\" communicationError=\"{2}\">", mNodeDataExchange, CommunicationReference, EscapeAttribute(CommunicationError));
         StringBuilder.AppendFormat("        <CommunicationData>");
-        StringBuilder.AppendFormat("            <![CDATA[{0}]]>", SerializedData);
+        StringBuilder.AppendFormat("            <![CDATA[{0}]]>", SplitCData(SerializedData));
         StringBuilder.AppendFormat("        </CommunicationData>");
         StringBuilder.AppendFormat("    </{0}>", mNodeDataExchange);
         StringBuilder.AppendFormat("</FDT>");
 
         return StringBuilder.ToString();
       }
+    }
+
+    /// <summary>
+    /// Lets a payload that holds the CDATA end marker stand inside CDATA. Null gives an empty text.
+    /// </summary>
+    private static string SplitCData(string payload)
+    {
+      return (payload ?? string.Empty).Replace(CDataEnd, CDataEndSplit);
+    }
+
+    /// <summary>
+    /// Escapes what cannot stand in a quoted attribute, and the tabs and line breaks that a parser
+    /// would turn into spaces. Null gives an empty text.
+    /// </summary>
+    private static string EscapeAttribute(string value)
+    {
+      // The ampersand goes first, so the references put in after it are not escaped again.
+      return (value ?? string.Empty)
+        .Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace("\"", "&quot;")
+        .Replace("\t", "&#x9;")
+        .Replace("\n", "&#xA;")
+        .Replace("\r", "&#xD;");
     }
 
     /// <summary>
@@ -62,7 +92,7 @@
       if (node != null)
       {
         // A missing CommunicationData node leaves the earlier payload in place.
-        SerializedData = node.InnerText;
+        SerializedData = ReadPayload(node);
       }
 
       var ci = Attr("/FDT/" + mNodeDataExchange, "communicationError");
@@ -71,6 +101,34 @@
         // An absent attribute keeps the earlier error.
         mCommunicationError = ci;
       }
+    }
+
+    /// <summary>
+    /// Joins the CDATA sections and leaves out the indentation around them. Content without a
+    /// section, or with text or elements beside it, is read as inner text.
+    /// </summary>
+    private static string ReadPayload(XmlNode node)
+    {
+      var hasSection = false;
+      var payload = new System.Text.StringBuilder();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        switch (child.NodeType)
+        {
+          case XmlNodeType.CDATA:
+            hasSection = true;
+            payload.Append(child.Value);
+            break;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+          case XmlNodeType.Comment:
+            break;
+          default:
+            return node.InnerText;
+        }
+      }
+
+      return hasSection ? payload.ToString() : node.InnerText;
     }
   }
 
